The search for the next element to configure goes one call deeper for every element and location it passes over. In a large building where most entities are already configured, or where nothing is left to configure, the walk covers the whole tree and can go round it again from the root. The stack can then run out, and .NET ends the process without any chance to handle it.

The search should need a small, fixed amount of stack however big or deep the building is. Visiting order, the single wrap-around and the returned element must stay as they are.

The walk is written as a set of methods that hand over to each other. EnterLeafProcessing tests an item and calls itself with the neighbor, ProcessNeighbor calls EnterSubTree for the next sibling, EnterSubTree calls itself down to the deepest first child and then goes back into EnterLeafProcessing, and MoveToParent does the same for the parent. None of these returns before the whole search is decided, so every element passed over leaves a frame behind. The header comment even says that stack depth grows with the number of elements.

That is a defect and not just a matter of style, because of how .NET treats a full stack. A StackOverflowException raised by the runtime cannot be caught by ordinary code; the process goes down. A search that only wants to say which tile comes next should not be able to do that because a building happens to be large.

All these calls sit in tail position, and the 64-bit JIT may turn some of them into jumps in optimized code. I do not want to lean on that. The C# compiler gives no such guarantee, and debug builds or another runtime can keep every frame. The depth has to be bounded by the shape of the code itself.

The long walk is also an ordinary case. NextComponentProvider treats an entity as a match only when it is configurable and not yet configured, so the further a user gets, the more elements are passed over. Once everything is configured, the search has to run to the root, start over and reach the root again before it can answer null.

A small tree shows the cost. Take a root R with its own entity r1 and two child locations A and B that have no children, where A holds a1 and a2 and B holds b1, all of them configured. Starting after a1, the present code goes through EnterLeafProcessing for a1 and a2, ProcessNeighbor for A, EnterSubTree and EnterLeafProcessing for B, ProcessNeighbor and MoveToParent for B, and EnterLeafProcessing for r1. The restart then adds EnterSubTree for R and A and the same run again. That makes eighteen nested calls for four entities before null comes back.

With loops, the same input visits a2, b1, r1, then a1, a2, b1, r1, and returns null as before. The difference is that FindNextMatch stays the only long-lived frame. It calls a helper for one location, gets an answer, and moves on to the next location, so depth no longer depends on how many entities or locations there are.

I split the walk where it naturally divides. FindMatchInLeafRun goes along the neighbors inside one location and returns the first match or null. GetNextLocation says which location follows: the start of the next sibling's subtree, or the parent when there is no sibling left. GetFirstVisitedLocation does the descent through first children. FindNextMatch ties them together and owns the root rule.

An explicit stack of pending locations would be the textbook replacement for recursion, but there is nothing to put on it. The recursion never uses a frame after a call returns, and the collection service already answers where the neighbor and the parent are. Flattening the tree into a list first would be another option, yet it would read the whole building even when the very next entity matches, which the present walk avoids.

The order of visits must not shift. A location's own entities still come after those of its sub-locations, because GetNextLocation yields the parent only when no sibling is left, and the loop then starts at the parent's first configurable entity, just as MoveToParent does. The root check still comes after the leaf run of the current location and before any question about neighbors, so the root's own entities are tested before the wrap.

The restartedFromRoot flag stays a field and keeps its meaning. It could become a local variable now that one method holds the loop, but the header says that each public GetNext resets it, and so it covers everything that happens within one such call. Making it local would narrow that to one loop, and a request that runs more than one search could then wrap more often. That is a separate question, and I leave it alone.

The skipInitialMatch parameter can go. Its only purpose is to step past a selected configurable item without testing it, and GetNextConfigurableItem can say that directly by starting at the item after the selection. In a location A with c1, c2 and c3, where c1 is selected and only c3 is unconfigured, the present code enters with c1, skips the test, nests into c2 and then into c3. The new code asks for the neighbor of c1, starts at c2, and the inner loop moves to c3 and returns it. If the selection is the last entity, the start item is null, the leaf run yields nothing, and the walk leaves the location as it does today. The selection is presumably never null on this path, since an override of IsConfigurable probably rejects null.

One consequence of loops deserves a thought. If the data were inconsistent, say with neighbor associations that form a ring, the present code would overflow the stack, while a loop would keep running. The service probably returns null at the end of each run, as the code already relies on that, so I add no cycle detection. A missing parent is likewise passed on to the same lookup of the first configurable entity as before, so I do not hide a broken tree behind a quiet null.

The comments have to follow. The header sentence about recursion becomes false and should say that depth is independent of size. The example about R, A and A1 belongs with the descent, but that method now yields the location A1 and not its first entity. The remark that neighbors reached by recursion are always tested has no subject once the parameter is gone.

A test should use a stub collection service and a small subclass. One case should give a single location a very long run of non-matching entities with the match at the end, and another a very deep chain of first children; both should return the match on a thread with a small stack. Beside those, the four-entity tree should pin the exact order of IsMatch calls, the null result after one wrap, and that a selected configurable entity is passed over at the start but can still be found again after the wrap if it matches.

@@ -5,8 +5,8 @@
  * locations to the deepest one, starts at its first configurable entity, follows neighbor
  * associations, moves on to the next sibling location's subtree, and after the last sibling visits
  * the parent's own entities. The restartedFromRoot flag is reset by each public GetNext and lets
- * the walk wrap around from the root only once. Each step is a recursive call, so stack depth
- * grows with the number of elements passed over.
+ * the walk wrap around from the root only once. The walk is a loop over the locations and, within
+ * each location, over its leaf run, so stack depth does not depend on the size of the building.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant.Steps
 {
@@ -80,7 +80,8 @@
 
     private IServiceObject GetNextConfigurableItem(ILocationModel location, IServiceObject selectedItem)
     {
-      return this.EnterLeafProcessing(location, selectedItem, true);
+      // Only the selected item itself is passed over untested; every item after it is tested.
+      return this.FindNextMatch(location, this.GetNextLeaf(location, selectedItem));
     }
 
     private IServiceObject GetNextInternal(ILocationModel currentLevel, IServiceObject selectedItem)
@@ -88,25 +89,26 @@
       // A location given as the starting point is descended into rather than tested itself.
       if (selectedItem is ILocationModel childLocation)
       {
-        return this.EnterSubTree(childLocation);
-      }
-
-      return this.EnterLeafProcessing(currentLevel, selectedItem);
-    }
-
-    private IServiceObject EnterSubTree(ILocationModel selectedItem)
+        var firstVisited = this.GetFirstVisitedLocation(childLocation);
+        return this.FindNextMatch(firstVisited, this.GetFirstConfigurableEntity(firstVisited));
+      }
+
+      return this.FindNextMatch(currentLevel, selectedItem);
+    }
+
+    private ILocationModel GetFirstVisitedLocation(ILocationModel subTreeRoot)
     {
       // Example: a root R with child A, whose only child A1 has no child locations, leads here to
-      // A1's first configurable entity.
-      var firstChild = this.GetFirstChildLocation(selectedItem);
-      if (firstChild != null)
-      {
-        return this.EnterSubTree(firstChild);
-      }
-      else
-      {
-        return this.EnterLeafProcessing(selectedItem, this.GetFirstConfigurableEntity(selectedItem));
-      }
+      // A1, whose entities are visited before those of A and R.
+      var location = subTreeRoot;
+      var firstChild = this.GetFirstChildLocation(location);
+      while (firstChild != null)
+      {
+        location = firstChild;
+        firstChild = this.GetFirstChildLocation(location);
+      }
+
+      return location;
     }
 
     private ILocationModel GetFirstChildLocation(ILocationModel location)
@@ -114,61 +116,63 @@
       return this.orderedCollectionsService.GetChildLocations(location).FirstOrDefault();
     }
 
-    private IServiceObject EnterLeafProcessing(ILocationModel currentLevel, IServiceObject selectedItem, bool skipInitialMatch = false)
-    {
-      if (selectedItem != null)
-      {
-        // skipInitialMatch applies only to the first item; neighbors reached by recursion are
-        // always tested.
-        if (!skipInitialMatch && this.IsMatch(selectedItem))
+    private IServiceObject FindNextMatch(ILocationModel startLevel, IServiceObject startItem)
+    {
+      // The first leaf run may begin in the middle of a location; each pass of the loop then
+      // covers the complete leaf run of one further location.
+      var currentLevel = startLevel;
+      var match = this.FindMatchInLeafRun(currentLevel, startItem);
+      while (match == null)
+      {
+        // At the root with no match left, the walk starts over from the first subtree once; if the
+        // root is reached again without a match, nothing matches anywhere and null is returned.
+        if (this.IsRoot(currentLevel))
         {
-          return selectedItem;
+          if (this.restartedFromRoot)
+          {
+            return null;
+          }
+
+          this.restartedFromRoot = true;
+          currentLevel = this.GetFirstVisitedLocation(currentLevel);
         }
-
-        var neighbor = this.GetNextLeaf(currentLevel, selectedItem);
-        if (neighbor != null)
+        else
         {
-          return this.EnterLeafProcessing(currentLevel, neighbor);
+          currentLevel = this.GetNextLocation(currentLevel);
         }
-      }
-
-      // At the root with no match left, the walk starts over from the first subtree once; if the
-      // root is reached again without a match, nothing matches anywhere and null is returned.
-      if (this.IsRoot(currentLevel))
-      {
-        if (this.restartedFromRoot)
-        {
-          return null;
-        }
-
-        this.restartedFromRoot = true;
-        return this.EnterSubTree(currentLevel);
-      }
-
-      return this.ProcessNeighbor(currentLevel);
-    }
-
-    private IServiceObject ProcessNeighbor(ILocationModel currentLevel)
+
+        match = this.FindMatchInLeafRun(currentLevel, this.GetFirstConfigurableEntity(currentLevel));
+      }
+
+      return match;
+    }
+
+    private ILocationModel GetNextLocation(ILocationModel currentLevel)
     {
       var neighbor = this.GetNeighborLocation(currentLevel);
       if (neighbor != null)
       {
-        return this.EnterSubTree(neighbor);
-      }
-
-      // Example: R holds locations A and B without child locations. After A's last entity the walk
-      // enters B, and after B's last entity MoveToParent goes on to R's own entities before the
-      // root restart.
-      return this.MoveToParent(currentLevel);
-    }
-
-    private IServiceObject MoveToParent(ILocationModel currentLevel)
-    {
-      var parent = this.GetParent(currentLevel);
-      var firstConfigurableEntity = this.GetFirstConfigurableEntity(parent);
+        return this.GetFirstVisitedLocation(neighbor);
+      }
+
       // Returning to the parent visits its own entities after all of its child locations, so a
       // location's entities come after those of its sub-locations.
-      return this.EnterLeafProcessing(parent, firstConfigurableEntity);
+      // Example: R holds locations A and B without child locations. After A's last entity the walk
+      // enters B, and after B's last entity it goes on to R's own entities before the root restart.
+      return this.GetParent(currentLevel);
+    }
+
+    private IServiceObject FindMatchInLeafRun(ILocationModel currentLevel, IServiceObject firstItem)
+    {
+      // Follows the neighbor associations within one location only; null means that the run holds
+      // no match from firstItem on, or that there was no item to start with.
+      var item = firstItem;
+      while (item != null && !this.IsMatch(item))
+      {
+        item = this.GetNextLeaf(currentLevel, item);
+      }
+
+      return item;
     }
 
     private IServiceObject GetNextLeaf(ILocationModel currentLevel, IServiceObject selectedItem)
